The collection can hand out two different wrapper objects for one source item. Asking for an item by position and then by Id, or through `ItemEx` after an Id lookup, builds a second wrapper. Code that compares wrappers by reference, or keeps state on one, then sees two objects where there is one item. Every way of requesting an item should return the same wrapper until `Reset` is called, provided the source returns the same item object each time. Lookup results, misses, ordering and exceptions should otherwise stay as they are.

The collection keeps its wrappers in two kinds of cache that know nothing of each other. The Id lookups go through `m_map` and `m_map2`, while the indexer, `ItemEx`, `ItemEx2` and `LoadObjectList` go through the slots of `m_list`. Each side checks only its own cache, and on a miss it calls `CreateObject` directly. So an item that one side has already wrapped gets wrapped again as soon as the other side is asked for it.

Take a source that holds items with the Ids a, b and c, in that order. Today, reading position 1 finds an empty slot, creates a wrapper W1 for b and stores it in `m_list[1]`. Reading the string indexer with "b" then misses in `m_map`, fetches b from the source, creates a second wrapper W2 and registers that one. A reference comparison of the two results is false, and any state held on W1 is absent from W2.

The reverse order has the same flaw. If "b" is looked up first, W1 sits in the dictionaries. A later `ItemEx("b", out idx)` sets `idx` to 1, finds slot 1 empty and builds W2 for that slot. `LoadObjectList` does the same for every empty slot, so a full enumeration after a few Id lookups produces fresh wrappers for items the caller already holds.

This is not an exotic mix of calls. The alias collection derived from this class uses `TryGetValue`, `TryGetValue2`, `ItemEx` and `LoadObjectList` side by side, so both families of caches are in play on one instance.

What all these paths have in common is the source item. Each of them has an `M` in hand just before it calls `CreateObject`. That is the natural point at which to share, so I add one more cache, `m_wrappers`, from source item to wrapper, and a `WrapItem` method that looks there first and calls `CreateObject` only when nothing is found. Every present call to `CreateObject` in the lookup paths then goes through `WrapItem`.

One alternative is to let the positional paths register their wrappers in the Id dictionaries. I reject that because registering needs both identities to be present and free of clashes. Reading by position imposes no such demand today, and a caller who only enumerates should not start getting duplicate-key exceptions or paying for the second identity.

Another alternative is for the Id paths to ask the source for `IndexOf(id)` and look into the slot. That adds a source call on each dictionary miss once a slot list exists. It sits especially badly with `TryGetCachedValue`, which deliberately asks the source only for what it has cached, since a position query might probably trigger a load. The item-keyed cache needs no further question to the source.

The key has to be compared by reference. A `Meta` implementation may define equality through its Id, and Ids can change here, because the class also implements `IIdentityChanger`. A hash that moves while the key sits in a dictionary would lose the entry. `SourceItemComparer` therefore uses `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so neither a rename nor an overridden `Equals` can disturb it.

The approach rests on one assumption: the source returns the same object for b whether it is asked by position, by Id or by second identity. That is probably so for a source that caches its items, but it still has to be checked for each source type in use. Where a source creates new item objects per call, this collection goes on creating separate wrappers, which is no worse than today.

With the new lines, the first example changes as follows. Position 1 yields W1, stored in slot 1 and in `m_wrappers` under item b. The string indexer with "b" still misses in `m_map`, fetches the same item b, and `WrapItem` returns W1, which `AddItem` then registers. The reference comparison is true. In the reverse order, `ItemEx` still sets `idx` to 1, and slot 1 now receives W1 rather than a new object.

The four Try methods repeat the same tail: ask the source, create, add, return true, otherwise set null and return false. Since each tail has to change anyway, I move it into `WrapFound`, which takes the source's answer and the item. The arguments are evaluated left to right, so the source call has assigned `mt` before it is passed on. On a miss `t` is null and the result is false, as now, and the item value is not touched. The two indexing lookups that expect a hit use `WrapAndAdd` directly.

Two details need care. A dictionary refuses a null key, so if a source ever returns a null item, `WrapItem` passes it straight to `CreateObject` as the present lines do, leaving the outcome to that method. And if `AddItem` throws, the wrapper stays in `m_wrappers`. That is harmless, because the next attempt gets the same wrapper and goes through `AddItem` again.

`Reset` has to empty the new cache along with the others. Otherwise a source that survives a reset with the same item objects would bring back the old wrappers, and a reset would no longer produce fresh ones. It would also keep the old source items alive for no reason. The class comment and the remark in the positional indexer need to describe the sharing as well, since the latter speaks of building a wrapper for the slot without any reuse.

A test should use a small source that returns stable item objects and a `CreateObject` that counts its calls. It should fetch one item by position, Id, second identity, `ItemEx`, `ItemEx2` and each Try method, in both orders, and assert reference equality with a single creation. It should then enumerate and confirm that only the untouched items are created. After `Reset`, the same Id should give a different wrapper. Finally, an unknown Id should still give false and null from all four Try methods.

@@ -3,8 +3,10 @@
  * wrapper lazily through CreateObject and caching it. Counts, positions and existence checks go
  * straight to the source. Item requests consult two caches first: dictionaries keyed by Id and by
  * a second identity computed by m_id2, and a list of slots that follows the source's order.
- * Lookups by Id fill only the dictionaries, and lookups by index fill only the list. Reset drops
- * every cached wrapper, so later requests rebuild them from the source.
+ * Lookups by Id fill only the dictionaries, and lookups by index fill only the list. Both obtain
+ * the wrapper from a further cache keyed by the source item, so that one source item has one
+ * wrapper whichever way it is requested. Reset drops every cached wrapper, so later requests
+ * rebuild them from the source.
  */
 namespace selroTo.GarroRen.Impl
 {
@@ -51,6 +53,29 @@
 		/// </summary>
 		protected bool					m_cache_is_full = false;
 
+		/// <summary>
+		/// Compares source items by reference, so that neither an Equals based on the identity nor
+		/// a later change of that identity affects the lookup.
+		/// </summary>
+		private sealed class SourceItemComparer : IEqualityComparer<M>
+		{
+			public bool Equals(M x, M y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(M m)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(m);
+			}
+		}
+
+		/// <summary>
+		/// Every wrapper created since the last Reset, keyed by its source item. Shared by the
+		/// lookups by Id and the lookups by index.
+		/// </summary>
+		private readonly Dictionary<M, T> m_wrappers = new Dictionary<M, T>(new SourceItemComparer());
+
 		protected abstract T CreateObject(M m);
 
 		internal ResettableSharedDirectMetaCollection2(S source, Id2 id2)
@@ -67,6 +92,7 @@
 		{
 			m_map.Clear();
 			m_map2.Clear();
+			m_wrappers.Clear();
 			// With m_list null, the next index access rebuilds all slots using the source's
 			// current count.
 			m_list = null;
@@ -97,12 +123,13 @@
 			get
 			{
 				// Creates the slot list on first use and builds a wrapper only for the requested
-				// slot; that wrapper goes into m_list only, not into m_map.
+				// slot, reusing the one an Id lookup may have built for the same source item. The
+				// wrapper goes into its slot of m_list, not into m_map.
 				InitiateObjectList(index);
 				T t = m_list[index];
 				if(t == null)
 				{
-					t = CreateObject(m_source[index]);
+					t = WrapItem(m_source[index]);
 					m_list[index] = t;
 				}
 				return t;
@@ -135,6 +162,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wrapper of the given source item, creating it only if no lookup has done so
+		/// since the last Reset.
+		/// </summary>
+		private T WrapItem(M m)
+		{
+			// A dictionary takes no null key; CreateObject decides what a null item means.
+			if (m == null)
+				return CreateObject(m);
+
+			T t;
+			if (!m_wrappers.TryGetValue(m, out t))
+			{
+				t = CreateObject(m);
+				m_wrappers[m] = t;
+			}
+			return t;
+		}
+
+		// Wraps a source item and caches the wrapper under both identities.
+		private T WrapAndAdd(M m)
+		{
+			T t = WrapItem(m);
+			AddItem(t);
+			return t;
+		}
+
+		// Finishes a Try lookup in the source; m is ignored unless the source found it.
+		private bool WrapFound(bool found, M m, out T t)
+		{
+			t = found ? WrapAndAdd(m) : null;
+			return found;
+		}
+
 		// By Meta.Identity
 		public T this[string id]
 		{
@@ -145,29 +206,22 @@
 				if (m_map.TryGetValue(id, out item))
 					return item;
 
-				// On a miss the source is asked by Id, and the new wrapper is cached under both
+				// On a miss the source is asked by Id, and the wrapper is cached under both
 				// identities.
-				M subitem = m_source[id];
-				item = CreateObject(subitem);
-				AddItem(item);
-
+				return WrapAndAdd(m_source[id]);
+			}
+		}
+
+		public T Item2(string id)
+		{
+			T item;
+
+			if (m_map2.TryGetValue(id, out item))
+			{
 				return item;
 			}
-		}
-
-		public T Item2(string id)
-		{
-			T item;
-
-			if (m_map2.TryGetValue(id, out item))
-			{
-				return item;
-			}
-
-			M subitem = m_source.Item2(id);
-			item = CreateObject(subitem);
-			AddItem(item);
-			return item;
+
+			return WrapAndAdd(m_source.Item2(id));
 		}
 
 		public IList<T> GetValues(IList<string> ids)
@@ -192,68 +246,32 @@
 
 		public bool TryGetValue(string id, out T t)
 		{
-			if (m_map.TryGetValue(id, out t))
-				return true;
-
 			M mt;
-			if (m_source.TryGetValue(id, out mt))
-			{
-				t = CreateObject(mt);
-				AddItem(t);
-				return true;
-			}
-			t = null;
-			return false;
+			return m_map.TryGetValue(id, out t)
+				|| WrapFound(m_source.TryGetValue(id, out mt), mt, out t);
 		}
 
 		public bool TryGetValue2(string id, out T t)
 		{
-			if (m_map2.TryGetValue(id, out t))
-				return true;
-
 			M mt;
-			if (m_source.TryGetValue2(id, out mt))
-			{
-				t = CreateObject(mt);
-				AddItem(t);
-				return true;
-			}
-			t = null;
-			return false;
+			return m_map2.TryGetValue(id, out t)
+				|| WrapFound(m_source.TryGetValue2(id, out mt), mt, out t);
 		}
 
 		public bool TryGetCachedValue(string id, out T t)
 		{
-			if (m_map.TryGetValue(id, out t))
-				return true;
-
-			M mt;
 			// Asks the source's TryGetCachedValue rather than TryGetValue; a hit there is wrapped
 			// and cached in both maps like any other.
-			if (m_source.TryGetCachedValue(id, out mt))
-			{
-				t = CreateObject(mt);
-				AddItem(t);
-				return true;
-			}
-			t = null;
-			return false;
+			M mt;
+			return m_map.TryGetValue(id, out t)
+				|| WrapFound(m_source.TryGetCachedValue(id, out mt), mt, out t);
 		}
 
 		public bool TryGetCachedValue2(string id, out T t)
 		{
-			if (m_map2.TryGetValue(id, out t))
-				return true;
-
 			M mt;
-			if (m_source.TryGetCachedValue2(id, out mt))
-			{
-				t = CreateObject(mt);
-				AddItem(t);
-				return true;
-			}
-			t = null;
-			return false;
+			return m_map2.TryGetValue(id, out t)
+				|| WrapFound(m_source.TryGetCachedValue2(id, out mt), mt, out t);
 		}
 
 		/// <summary>
@@ -269,7 +287,7 @@
 			
 			if (item == null)
 			{
-				item = CreateObject(subitem);
+				item = WrapItem(subitem);
 				m_list[idx] = item;
 			}
 
@@ -285,7 +303,7 @@
 
 			if (item == null)
 			{
-				item = CreateObject(subitem);
+				item = WrapItem(subitem);
 				m_list[idx] = item;
 			}
 
@@ -377,7 +395,7 @@
 					T t = m_list[i];
 					if (t == null)
 					{
-						t = CreateObject(m_source[i]);
+						t = WrapItem(m_source[i]);
 						m_list[i] = t;
 					}
 				}
